The example runner always plays exactly the same run. Once the game starts it plays 40 seconds and taps every 10 frames for the first 20, and it always keeps the player's data in a "save" folder next to the program. It ignores its command-line arguments. To reproduce something or soak-test the game, a longer run, a different tapping pace or a clean save folder means recompiling.

The runner should accept options for the play time, the tapping time, the tap interval and the save folder. It should print usage on request, and reject bad input with a clear message and its own exit code. Without arguments it must behave exactly as today.

Main takes string[] args but never reads it. Everything that shapes a run is fixed in the source. PlayFrames is 60 * 40, so 2400 frames are played once the game is running. The loop taps when i < 60 * 20 and i % 10 == 0. PlayerPrefs.StoragePath is always Path.Combine(AppContext.BaseDirectory, "save"). The loading phase has its own fixed cap, MaxLoadingFrames = 60 * 60, but that is a safety limit, not something a person running the example wants to tune.

This program works as a small harness as well as a demo. It runs frames, taps, prints what changes and reports an exit code: 1 if the loading screen never asks for a tap, 2 if any exceptions were caught. The obvious next need is to vary the run without editing code. Someone might want to let the idle phase run for ten minutes to watch saving and spawning. They might want to tap faster or not at all. They might want the save data in a throwaway folder so the next run starts fresh instead of loading the last one.

I want four options. --play takes seconds of play after the game starts. --tap takes seconds during which taps are sent. --tap-every takes the number of frames between taps. --save takes the folder used for the player's data. --help, or -h, prints usage and exits with 0. Seconds are the natural unit for play and tap time, because the lines the program prints while it plays are stamped in Time.time seconds. The interval stays in frames because the tap is a per-frame event. The runner is fixed at 60 frames per run-second in every constant, so I name that as FramesPerSecond and convert seconds with Math.Round(seconds * FramesPerSecond). MaxLoadingFrames becomes FramesPerSecond * 60, which is the same 3600.

The parsed values live in a small private RunOptions class whose field initialisers are today's values. PlayFrames starts at 2400, TapFrames at 1200, TapEveryFrames at 10, and SavePath at the same Path.Combine expression. With no arguments nothing differs. The loop runs 2400 frames, taps at frames 0, 10, …, 1190, and saves in the same place. I considered reading environment variables instead, but args is already part of the signature and is the obvious place. A tiny hand-written parser is enough, since the runner uses no argument library and adding one for four options is not worth it.

The parser walks args once. A flag other than the help flags must be followed by a value, or it fails with "<flag> needs a value." An unknown word fails with "Unknown argument: …". Numbers are read with CultureInfo.InvariantCulture, so "2.5" means two and a half seconds on any machine locale. That needs a using for System.Globalization. For seconds I reject anything that is not both at least 0 and small enough that seconds * 60 fits in an int. I write the check as !(seconds >= 0 && …) so that a "NaN" accepted by NumberStyles.Float also fails; NaN compares false with everything, and a plain seconds < 0 test would let it through. A value such as "Infinity" is rejected the same way, which keeps the cast to int safe. Math.Round cannot push a value at or below int.MaxValue past it, because int.MaxValue is itself a whole number.

--tap-every must be a whole number of at least 1. Zero would make i % options.TapEveryFrames throw a DivideByZeroException inside the play loop, and that loop is not covered by FrameLoop's exception collection. --save rejects an empty or blank value and otherwise stores Path.GetFullPath(value). That way a relative folder is pinned to the working directory once, before anything reads PlayerPrefs.

When parsing fails, Main writes the error and the usage to standard error and returns 3. Codes 1 and 2 already mean loading failed and exceptions happened. A script driving the runner must be able to tell a mistyped flag apart from a broken game. Usage is written through a TextWriter parameter so --help can use standard output and a mistake can use standard error. PrintUsage shows the number defaults from the same constants the options start from, so they cannot drift apart.

Some combinations need no special handling. A --tap longer than --play simply taps for the whole run, because the condition i < options.TapFrames never becomes false before the loop ends. --tap 0 gives an idle-only run. --play 0 skips the loop entirely. The final "done" line is still printed with the frame count and state, and the exit code still depends only on the exceptions. If --help appears together with a bad argument, the error wins. Asking for help does not excuse a malformed command line, and reporting the mistake is more useful.

Two examples. Under the present lines, "--play 90 --tap-every 5" is ignored: 2400 frames, taps every 10 frames until frame 1190, exit 0 if nothing threw. Under the new lines the same arguments give 5400 frames of play and taps at frames 0, 5, …, 1195, since the tap time stays at its 20-second default. "--tap-every 0" today is equally ignored. It will now print "--tap-every needs a whole number of frames of at least 1, not 0" and the usage, and return 3 before building any scene.

Other places that must change follow from this. The comment above the play loop promises "a tap every 10 frames for the first 20 seconds", which is only the default now, so it must say so. The header comment at the top says the program "exits by itself" and lists what it does. It should mention that the length, tapping and save folder can be set on the command line. The PlayFrames constant disappears in favour of the default-seconds constants. Nothing outside Main used it, since it is private.

Callers elsewhere are unaffected. The tests call Program.BuildLoadingScene and Program.BuildMainScene directly and never go through Main. Both methods keep their signatures and bodies, and BuildLoadingScene still registers "Main" the same way. None of the parsing state is static, so the tests cannot see leftover options between cases.

Because BuildLoadingScene and BuildMainScene are untouched, a test of the parser is cheapest through Main itself with arguments that fail early. Main(new[] { "--tap-every", "0" }) and Main(new[] { "--bogus" }) should return 3 without building anything. Main(new[] { "--help" }) should return 0. Main(new[] { "--play" }) should return 3 for the missing value. A run with explicit values equal to the defaults should produce the same output as a run with none.

@@ -1,19 +1,50 @@
 // The start: does the host's part that Unity would do for the game. It builds what the first
 // scene holds, registers how the "Main" scene is built, runs frames, taps once the loading
-// screen asks for it, and prints what a player would see change. It exits by itself.
+// screen asks for it, and prints what a player would see change. It exits by itself; how long
+// it plays and taps, and where the player's data is kept, can be set on the command line (--help).
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class Program
 {
-    private const int MaxLoadingFrames = 60 * 60;
-    private const int PlayFrames = 60 * 40;
+    private const int FramesPerSecond = 60;
+    private const int MaxLoadingFrames = FramesPerSecond * 60;
+    private const double DefaultPlaySeconds = 40;
+    private const double DefaultTapSeconds = 20;
+    private const int DefaultTapEveryFrames = 10;
+
+    /// <summary>
+    /// What the command line asks of a run; without arguments it is the run the program always made.
+    /// </summary>
+    private sealed class RunOptions
+    {
+        public int PlayFrames = (int)(FramesPerSecond * DefaultPlaySeconds);
+        public int TapFrames = (int)(FramesPerSecond * DefaultTapSeconds);
+        public int TapEveryFrames = DefaultTapEveryFrames;
+        public string SavePath = Path.Combine(AppContext.BaseDirectory, "save");
+        public bool Help;
+    }
 
     public static int Main(string[] args)
     {
-        PlayerPrefs.StoragePath = Path.Combine(AppContext.BaseDirectory, "save");
+        RunOptions options;
+        string error;
+        if (!TryParseArguments(args, out options, out error))
+        {
+            Console.Error.WriteLine(error);
+            PrintUsage(Console.Error);
+            return 3;
+        }
+        if (options.Help)
+        {
+            PrintUsage(Console.Out);
+            return 0;
+        }
+
+        PlayerPrefs.StoragePath = options.SavePath;
         Debug.MinimumLevel = LogType.Warning;
 
         LoadingManager loading = BuildLoadingScene();
@@ -46,11 +77,12 @@
         Console.WriteLine("[{0,5:0.00}s] game started: {1}", Time.time, game.CurrentGameState);
         SaveGameSystem.Instance.OnGameSaved += () => Console.WriteLine("[{0,5:0.00}s] saved ({1} bytes)", Time.time, SaveGameSystem.Instance.LastSaveGameData.Length);
 
-        // Play: a tap every 10 frames for the first 20 seconds, then idle; print what changes.
+        // Play: a tap every few frames for the first seconds, then idle; print what changes.
+        // By default that is a tap every 10 frames for the first 20 of 40 seconds.
         string last = null;
-        for (int i = 0; i < PlayFrames; i++)
-        {
-            if (i < 60 * 20 && i % 10 == 0)
+        for (int i = 0; i < options.PlayFrames; i++)
+        {
+            if (i < options.TapFrames && i % options.TapEveryFrames == 0)
             {
                 FrameLoop.Tap(new Vector3(Screen.width / 2f, Screen.height / 3f, 0f));
             }
@@ -65,6 +97,83 @@
 
         Console.WriteLine("[{0,5:0.00}s] done: {1} frames, state {2}, {3} exceptions", Time.time, FrameLoop.Frame, game.CurrentGameState, FrameLoop.Exceptions.Count);
         return FrameLoop.Exceptions.Count == 0 ? 0 : 2;
+    }
+
+    /// <summary>
+    /// Reads the command line: --play and --tap take seconds, --tap-every takes frames, --save
+    /// takes the folder the player's data is kept in, --help asks for the usage.
+    /// </summary>
+    private static bool TryParseArguments(string[] args, out RunOptions options, out string error)
+    {
+        options = new RunOptions();
+        error = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--help" || arg == "-h")
+            {
+                options.Help = true;
+                continue;
+            }
+            if (arg != "--play" && arg != "--tap" && arg != "--tap-every" && arg != "--save")
+            {
+                error = "Unknown argument: " + arg;
+                return false;
+            }
+            if (i + 1 >= args.Length)
+            {
+                error = arg + " needs a value.";
+                return false;
+            }
+            string value = args[++i];
+            if (arg == "--save")
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    error = "--save needs a folder.";
+                    return false;
+                }
+                options.SavePath = Path.GetFullPath(value);
+                continue;
+            }
+            if (arg == "--tap-every")
+            {
+                int frames;
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 1)
+                {
+                    error = "--tap-every needs a whole number of frames of at least 1, not " + value;
+                    return false;
+                }
+                options.TapEveryFrames = frames;
+                continue;
+            }
+            double seconds;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0 && seconds * FramesPerSecond <= int.MaxValue))
+            {
+                error = arg + " needs a number of seconds of at least 0, not " + value;
+                return false;
+            }
+            int secondsInFrames = (int)Math.Round(seconds * FramesPerSecond);
+            if (arg == "--play")
+            {
+                options.PlayFrames = secondsInFrames;
+            }
+            else
+            {
+                options.TapFrames = secondsInFrames;
+            }
+        }
+        return true;
+    }
+
+    private static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("Usage: example [--play <seconds>] [--tap <seconds>] [--tap-every <frames>] [--save <folder>]");
+        writer.WriteLine("  --play <seconds>     how long to play once the game has started (default {0})", DefaultPlaySeconds);
+        writer.WriteLine("  --tap <seconds>      how long to keep tapping at the start of play (default {0})", DefaultTapSeconds);
+        writer.WriteLine("  --tap-every <frames> frames between two taps (default {0})", DefaultTapEveryFrames);
+        writer.WriteLine("  --save <folder>      where the player's data is kept (default: 'save' next to the program)");
+        writer.WriteLine("  --help, -h           print this and exit");
     }
 
     /// <summary>
